With the data display on, the legend entry of a main series shows the value and the date of the point it comes from, but an overlay or indicator entry shows only the value. PMI is the one exception. A long average or a monthly indicator can therefore show a number from a quite different day than the cursor, and nothing says so.

End every overlay and indicator entry with its point's date as MM/dd/yy, in both overlay slots and both indicator slots. Leave PMI, main series and the text before the date unchanged. The paired slots should no longer be maintained as separate copies.

I start from what the legend says today when the cursor moves. In DisplayData a main Line gets a title made of its base name, a formatted value and the date of the point, and a Candle gets the same with its close value. The date is there because the point that GetIndex picks need not lie on the cursor's own day.

The overlay and indicator entries do not follow that rule. The SMA title is just "SMA", the period and the text from ValueMarkText, and the same goes for EMA, Lin.Reg., H.Trendline, RSI, MACD and the others. Only PMI adds a date, taken from the X value of the point it shows. So the file already treats the date as useful for a series with sparse points, but applies it to a single indicator.

The gap matters most where the looked-up point is far from the cursor. GetIndex presumably returns the nearest point, so a long moving average that starts months after the price series still yields an index when the cursor is left of its first point. The code only skips the title when the index is -1. The reader then sees a plausible number with no hint that it belongs to another day.

Take an SMA with period 200 whose first point is dated 10/15/12 and whose mark text is 101.25, with the cursor on 03/01/12. If the lookup lands on that first point, the present lines give "SMA 200: 101.25". With the date the entry reads "SMA 200: 101.25 10/15/12", and the mismatch with the cursor is plain.

I consider blanking the entry when the cursor is outside the series' range instead. That loses information the chart offers now, for example the latest value when the cursor sits just past the last point, and it needs some tolerance for weekends that nothing here defines. Showing the date keeps every value on screen and uses a convention that main series and PMI already follow, so I prefer it.

The harder part is where to put it. The two overlay blocks have the same cases, and the two indicator blocks have the same cases. They differ in which line, state and parameter fields they touch, and the Bollinger case also orders its statements differently. Adding a date to each title in place means editing every format twice and hoping the pairs stay equal. I would rather have one method for an overlay slot and one for an indicator slot, each called twice with the fields of that slot.

DisplayOverlayData takes the state, the line that carries the title, the two further Bollinger lines, the period and the cursor X. DisplayIndicatorData takes the state, the main line, its companion, three parameters and the cursor X. I type the lines as Series, because the body only needs Active, XValues, YValues, ValueMarkText, ShowInLegend and Title, and DisplayData already holds a consensus line in a Series variable. DisplayData calls them in today's order: first overlay, second overlay, first indicator, second indicator.

The date itself goes into FormatPointDate, which holds the Utils.DateTimeToStr and Convert.ToDateTime round trip that the main titles and PMI spell out in full. FormatPointReadout joins ValueMarkText and that date with a space. Passing its result as the last argument leaves almost every format string as it is, including the Lin.Reg. one that has no space before the period. The main Line, consensus and Candle titles also take their date from the helper, so their text does not change while the date format lives in one spot.

Bollinger bands need their own care. The title sits on the middle line and shows that line's own value, so the date has to come from the middle point and not from the upper or lower one. With the upper line at 110, the lower at 90 and the middle at 100.5 for period 20, the present title is "B.Bands 20: 100.50  ±10.00". For a middle point dated 03/05/12 it becomes "B.Bands 20: 100.50  ±10.00 03/05/12". The upper lookup repeats the one that guards the block, so I reuse that index; the middle and lower lines keep their own lookups, and the outer two lines stay hidden from the legend.

The companion lines need the same attention. MACD Signal, Fast-D and AROON Up each run their own GetIndex against the companion's X values, so their date must come from that line and that index. FormatPointReadout receives both together, which makes it hard to pair a value from one series with a date from another. Fast-D keeps showing the second parameter, while AROON Up keeps showing the first.

PMI must not gain a second date. Its title already has the form "PMI 52.3 : 03/01/12", with the date after the colon, so that case keeps ValueMarkText and FormatPointDate as separate arguments and the text comes out the same as before. It is the one indicator case that does not go through FormatPointReadout.

One small difference is in when the parameters are read. Today each cast of a parameter's Value happens only inside the branch that prints it; now DisplayData casts them all on every call, even for a MACD title or an inactive slot. These are probably numeric boxes that always hold a small number, so this should cost nothing, but it still has to be checked that reading them has no side effect. I also leave the Bollinger lookups without a check for an empty middle or lower line, since that is how both slots behave and it is a separate question.

As for the rest of the program, other parts of this class call GetIndex and FormatValueByState, the latter to build a text from a colon and a value. Both keep their signatures and results. The titles of overlays and indicators do grow by nine characters, so a narrow legend takes more room, and any code that parses those titles would need a look; I think that is unlikely, because they already change with every cursor move.

A test should drive DisplayData with known points and compare whole titles. It should pin SMA in both overlay slots with the same data and expect identical text, and do the same for RSI in both indicator slots. It should cover a cursor left of the first overlay point, a Bollinger case whose middle line has different dates from the outer ones, and a MACD case whose signal line starts later than the main line. A PMI title and a main Line title with exactly one date each guard what must not change, and an inactive slot should keep the title it had.

@@ -150,7 +150,6 @@
         /// </summary>
         protected override void DisplayData(double XValue)
         {
-            int index;
             foreach (var pairMain in dictOfMainSeries)
             {
                 string baseName = null;
@@ -184,7 +183,7 @@
                         // The title becomes the base name, the formatted value and the point's
                         // date. The X value goes through Utils.DateTimeToStr and back through
                         // Convert.ToDateTime, then out as MM/dd/yy.
-                        avgLine.Title = baseName + ": " + FormatValueByState(avgLine.ValueMarkText(dayIndex), isPercent) + " " + Convert.ToDateTime(Utils.DateTimeToStr(avgLine.XValues[dayIndex])).ToString("MM/dd/yy");
+                        avgLine.Title = baseName + ": " + FormatValueByState(avgLine.ValueMarkText(dayIndex), isPercent) + " " + FormatPointDate(avgLine.XValues, dayIndex);
                     }
 
                     if (dictOfMainConsensusSeries.TryGetValue(keyConsensus, out avgLineConsensus))
@@ -198,7 +197,7 @@
                     if (dayIndexConsensus > 0)
                     {
 
-                        avgLine.Title = baseName + ": " + FormatValueByState(avgLineConsensus.ValueMarkText(dayIndexConsensus), isPercent) + " " + Convert.ToDateTime(Utils.DateTimeToStr(avgLineConsensus.XValues[dayIndexConsensus])).ToString("MM/dd/yy");
+                        avgLine.Title = baseName + ": " + FormatValueByState(avgLineConsensus.ValueMarkText(dayIndexConsensus), isPercent) + " " + FormatPointDate(avgLineConsensus.XValues, dayIndexConsensus);
                     }
 
                 }
@@ -211,251 +210,166 @@
                     {
                         // Candles show the close value, which FormatValueByState never treats as a
                         // percent.
-                        candle.Title = baseName + ": " + FormatValueByState(candle.CloseValues[dayIndex].ToString(),false) + " " + Convert.ToDateTime(Utils.DateTimeToStr(candle.XValues[dayIndex])).ToString("MM/dd/yy");
-                    }
-                }
-            }
-
-            // Reset so that a value from an earlier block is never used when the next series is
-            // inactive.
-            index = -1; //in case smth is turned off - set this to default
-            if (line2.Active)
-            {
-                index = GetIndex(line2.XValues, XValue);
+                        candle.Title = baseName + ": " + FormatValueByState(candle.CloseValues[dayIndex].ToString(),false) + " " + FormatPointDate(candle.XValues, dayIndex);
+                    }
+                }
+            }
+
+            // The parameters shown in the titles are cast to int, so any fraction is dropped.
+            DisplayOverlayData(firstOverlayState, line2, line3, line4, (int)firstOvrPrm1.Value, XValue);
+            DisplayOverlayData(secondOverlayState, line5, line6, line7, (int)secondOvrPrm1.Value, XValue);
+            DisplayIndicatorData(firstIndState, line9, line10,
+                (int)firstIndPrm1.Value, (int)firstIndPrm2.Value, (int)firstIndPrm3.Value, XValue);
+            DisplayIndicatorData(secondIndState, line12, line13,
+                (int)secondIndPrm1.Value, (int)secondIndPrm2.Value, (int)secondIndPrm3.Value, XValue);
+        }
+
+        /// <summary>
+        /// Writes the readout of one overlay slot. Every overlay titles overlayLine, except
+        /// Bollinger bands, which use all three lines and title middleBand.
+        /// </summary>
+        private void DisplayOverlayData(ContextBase.OverlayType overlayState, Series overlayLine, Series middleBand, Series lowerBand, int period, double XValue)
+        {
+            if (overlayLine.Active)
+            {
+                int index = GetIndex(overlayLine.XValues, XValue);
                 if (index > -1)
                 {
-                    int indexMiddle, indexUp, indexDown;
-                    double deltaBand;
-
-                    // The period shown in each title is firstOvrPrm1.Value cast to int, so any
-                    // fraction is dropped.
-                    switch (firstOverlayState)
+                    switch (overlayState)
                     {
                         case ContextBase.OverlayType.ovNone:
                             break;
                         case ContextBase.OverlayType.ovSMA:
-                            line2.Title = String.Format("{0} {1}: {2}", "SMA", (int)firstOvrPrm1.Value, line2.ValueMarkText(index));
+                            overlayLine.Title = String.Format("{0} {1}: {2}", "SMA", period, FormatPointReadout(overlayLine, index));
                             break;
                         case ContextBase.OverlayType.ovEMA:
-                            line2.Title = String.Format("{0} {1}: {2}", "EMA", (int)firstOvrPrm1.Value, line2.ValueMarkText(index));
-                            break;
-                        // Bollinger bands are three lines: line2 and line4 give the half-width and
-                        // line3 carries the title. For example, line2 at 110 and line4 at 90 give
-                        // ±10.00 around line3's value. line2 and line4 are hidden from the legend
-                        // so that only the single line3 entry shows.
+                            overlayLine.Title = String.Format("{0} {1}: {2}", "EMA", period, FormatPointReadout(overlayLine, index));
+                            break;
+                        // Bollinger bands are three lines: overlayLine (the upper band) and
+                        // lowerBand give the half-width and middleBand carries the title and the
+                        // date. For example, 110 and 90 give ±10.00 around the middle value. The
+                        // outer two are hidden from the legend so that only one entry shows.
                         case ContextBase.OverlayType.ovBollingerBand:
-                            indexUp = GetIndex(line2.XValues, XValue);
-                            indexMiddle = GetIndex(line3.XValues, XValue);
-                            indexDown = GetIndex(line4.XValues, XValue);
-                            deltaBand = (line2.YValues[indexUp] - line4.YValues[indexDown]) / 2;
-                            line2.ShowInLegend = false;
-                            line4.ShowInLegend = false;
-                            line3.Title = String.Format("{0} {1}: {2}  ±{3}", "B.Bands", (int)firstOvrPrm1.Value, line3.YValues[indexMiddle].ToString("0.00"), deltaBand.ToString("0.00"));
+                            int indexMiddle = GetIndex(middleBand.XValues, XValue);
+                            int indexDown = GetIndex(lowerBand.XValues, XValue);
+                            double deltaBand = (overlayLine.YValues[index] - lowerBand.YValues[indexDown]) / 2;
+                            overlayLine.ShowInLegend = false;
+                            lowerBand.ShowInLegend = false;
+                            middleBand.Title = String.Format("{0} {1}: {2}  ±{3} {4}", "B.Bands", period, middleBand.YValues[indexMiddle].ToString("0.00"), deltaBand.ToString("0.00"), FormatPointDate(middleBand.XValues, indexMiddle));
                             break;
                         case ContextBase.OverlayType.ovLinRegr:
-                            line2.Title = String.Format("{0}{1}: {2}", "Lin.Reg.", (int)firstOvrPrm1.Value, line2.ValueMarkText(index));
+                            overlayLine.Title = String.Format("{0}{1}: {2}", "Lin.Reg.", period, FormatPointReadout(overlayLine, index));
                             break;
                         case ContextBase.OverlayType.ovHTTrendLine:
-                            line2.Title = String.Format("{0}: {1}", "H.Trendline", line2.ValueMarkText(index));
-                            break;
-
-                    }
-                }
-            }
-
-            // The second overlay works like the first one, using line5 to line7 and secondOvrPrm1.
-            if (line5.Active)
-            {
-                index = GetIndex(line5.XValues, XValue);
+                            overlayLine.Title = String.Format("{0}: {1}", "H.Trendline", FormatPointReadout(overlayLine, index));
+                            break;
+
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the readout of one indicator slot to indLine. MACD, STOCHF and AROON also title
+        /// companionLine with its own lookup.
+        /// </summary>
+        private void DisplayIndicatorData(ContextBase.IndicatorType indState, Series indLine, Series companionLine, int prm1, int prm2, int prm3, double XValue)
+        {
+            if (indLine.Active)
+            {
+                int index = GetIndex(indLine.XValues, XValue);
                 if (index > -1)
                 {
-                    switch (secondOverlayState)
-                    {
-                        case ContextBase.OverlayType.ovNone:
-                            break;
-                        case ContextBase.OverlayType.ovSMA:
-                            line5.Title = String.Format("{0} {1}: {2}", "SMA", (int)secondOvrPrm1.Value, line5.ValueMarkText(index));
-                            break;
-                        case ContextBase.OverlayType.ovEMA:
-                            line5.Title = String.Format("{0} {1}: {2}", "EMA", (int)secondOvrPrm1.Value, line5.ValueMarkText(index));
-                            break;
-                        case ContextBase.OverlayType.ovBollingerBand:
-                            line5.ShowInLegend = false;
-                            line7.ShowInLegend = false;
-                            int indexUp2 = GetIndex(line5.XValues, XValue);
-                            int indexMiddle2 = GetIndex(line6.XValues, XValue);
-                            int indexDown2 = GetIndex(line7.XValues, XValue);
-                            double deltaBand2 = (line5.YValues[indexUp2] - line7.YValues[indexDown2]) / 2;
-                            line6.Title = String.Format("{0} {1}: {2}  ±{3}", "B.Bands", (int)secondOvrPrm1.Value, line6.YValues[indexMiddle2].ToString("0.00"), deltaBand2.ToString("0.00"));
-                            break;
-                        case ContextBase.OverlayType.ovLinRegr:
-                            line5.Title = String.Format("{0}{1}: {2}", "Lin.Reg.", (int)secondOvrPrm1.Value, line5.ValueMarkText(index));
-                            break;
-                        case ContextBase.OverlayType.ovHTTrendLine:
-                            line5.Title = String.Format("{0}: {1}", "H.Trendline", line5.ValueMarkText(index));
-                            break;
-
-                    }
-                }
-            }
-
-            // The first indicator writes its title to line9. MACD, STOCHF and AROON also title a
-            // companion line10 with its own lookup.
-            if (line9.Active)
-            {
-                index = GetIndex(line9.XValues, XValue);
-                if (index > -1)
-                {
-                    switch (firstIndState)
+                    switch (indState)
                     {
                         case ContextBase.IndicatorType.indNone:
                             break;
                         case ContextBase.IndicatorType.indRSI:
-                            line9.Title = String.Format("{0} {1}: {2}", "RSI", (int)firstIndPrm1.Value, line9.ValueMarkText(index));
+                            indLine.Title = String.Format("{0} {1}: {2}", "RSI", prm1, FormatPointReadout(indLine, index));
                             break;
                         case ContextBase.IndicatorType.indMACD:
-                            line9.Title = String.Format("{0}: {1}", "MACD", line9.ValueMarkText(index));
-                            if (line10.Active)
+                            indLine.Title = String.Format("{0}: {1}", "MACD", FormatPointReadout(indLine, index));
+                            if (companionLine.Active)
                             {
                                 // index is overwritten here, which is harmless because the case
                                 // ends right after.
-                                index = GetIndex(line10.XValues, XValue);
+                                index = GetIndex(companionLine.XValues, XValue);
                                 if (index > -1)
                                 {
-                                    line10.Title = String.Format("{0}: {1}", "MACD Signal", line10.ValueMarkText(index));
+                                    companionLine.Title = String.Format("{0}: {1}", "MACD Signal", FormatPointReadout(companionLine, index));
                                 }
                             }
                             break;
                         case ContextBase.IndicatorType.indPPO:
-                            line9.Title = String.Format("{0} {1},{2},{3}: {4}", "PPO", (int)firstIndPrm1.Value, (int)firstIndPrm2.Value, (int)firstIndPrm3.Value, line9.ValueMarkText(index));
+                            indLine.Title = String.Format("{0} {1},{2},{3}: {4}", "PPO", prm1, prm2, prm3, FormatPointReadout(indLine, index));
                             break;
                         case ContextBase.IndicatorType.indCCI:
-                            line9.Title = String.Format("{0} {1}: {2}", "CCI", (int)firstIndPrm1.Value, line9.ValueMarkText(index));
+                            indLine.Title = String.Format("{0} {1}: {2}", "CCI", prm1, FormatPointReadout(indLine, index));
                             break;
                         case ContextBase.IndicatorType.indROC:
-                            line9.Title = String.Format("{0} {1}: {2}", "ROC", (int)firstIndPrm1.Value, line9.ValueMarkText(index));
+                            indLine.Title = String.Format("{0} {1}: {2}", "ROC", prm1, FormatPointReadout(indLine, index));
                             break;
                         case ContextBase.IndicatorType.indULTOSC:
-                            line9.Title = String.Format("{0} {1},{2},{3}: {4}", "ULTOSC", (int)firstIndPrm1.Value, (int)firstIndPrm2.Value, (int)firstIndPrm3.Value, line9.ValueMarkText(index));
+                            indLine.Title = String.Format("{0} {1},{2},{3}: {4}", "ULTOSC", prm1, prm2, prm3, FormatPointReadout(indLine, index));
                             break;
                         case ContextBase.IndicatorType.indTRIX:
-                            line9.Title = String.Format("{0} {1}: {2}", "TRIX", (int)firstIndPrm1.Value, line9.ValueMarkText(index));
+                            indLine.Title = String.Format("{0} {1}: {2}", "TRIX", prm1, FormatPointReadout(indLine, index));
                             break;
                         case ContextBase.IndicatorType.indSTOCHF:
-                            line9.Title = String.Format("{0} {1}: {2}", "Fast-K", (int)firstIndPrm1.Value, line9.ValueMarkText(index));
-                            if (line10.Active)
+                            indLine.Title = String.Format("{0} {1}: {2}", "Fast-K", prm1, FormatPointReadout(indLine, index));
+                            if (companionLine.Active)
                             {
-                                index = GetIndex(line10.XValues, XValue);
+                                index = GetIndex(companionLine.XValues, XValue);
                                 if (index > -1)
                                 {
-                                    line10.Title = String.Format("{0} {1}: {2}", "Fast-D", (int)firstIndPrm2.Value, line10.ValueMarkText(index));
+                                    companionLine.Title = String.Format("{0} {1}: {2}", "Fast-D", prm2, FormatPointReadout(companionLine, index));
                                 }
                             }
                             break;
                         case ContextBase.IndicatorType.indAROON:
-                            line9.Title = String.Format("{0} {1}: {2}", "AROON Down", (int)firstIndPrm1.Value, line9.ValueMarkText(index));
-                            if (line10.Active)
+                            indLine.Title = String.Format("{0} {1}: {2}", "AROON Down", prm1, FormatPointReadout(indLine, index));
+                            if (companionLine.Active)
                             {
-                                index = GetIndex(line10.XValues, XValue);
+                                index = GetIndex(companionLine.XValues, XValue);
                                 if (index > -1)
                                 {
-                                    line10.Title = String.Format("{0} {1}: {2}", "AROON Up", (int)firstIndPrm1.Value, line10.ValueMarkText(index));
+                                    companionLine.Title = String.Format("{0} {1}: {2}", "AROON Up", prm1, FormatPointReadout(companionLine, index));
                                 }
                             }
                             break;
                         case ContextBase.IndicatorType.indAROONOSC:
-                            line9.Title = String.Format("{0} {1}: {2}", "AROONOSC", (int)firstIndPrm1.Value, line9.ValueMarkText(index));
+                            indLine.Title = String.Format("{0} {1}: {2}", "AROONOSC", prm1, FormatPointReadout(indLine, index));
                             break;
                         case ContextBase.IndicatorType.indWilliamsR:
-                            line9.Title = String.Format("{0} {1}: {2}", "Williams %R", (int)firstIndPrm1.Value, line9.ValueMarkText(index));
+                            indLine.Title = String.Format("{0} {1}: {2}", "Williams %R", prm1, FormatPointReadout(indLine, index));
                             break;
                         case ContextBase.IndicatorType.indPMI:
-                            // PMI shows the point's date in place of a period parameter.
-                            string dateValue = Convert.ToDateTime(Utils.DateTimeToStr(line9.XValues[index])).ToString("MM/dd/yy");
-                            line9.Title = string.Format("{0} {1} : {2}", "PMI", line9.ValueMarkText(index), dateValue);
-                            break;
-                    }
-
-                }
-            }
-
-            // The second indicator works like the first one, using line12 and companion line13
-            // with the secondIndPrm values.
-            if (line12.Active)
-            {
-                index = GetIndex(line12.XValues, XValue);
-                if (index > -1)
-                {
-                    switch (secondIndState)
-                    {
-                        case ContextBase.IndicatorType.indNone:
-                            break;
-                        case ContextBase.IndicatorType.indRSI:
-                            line12.Title = String.Format("{0} {1}: {2}", "RSI", (int)secondIndPrm1.Value, line12.ValueMarkText(index));
-                            break;
-                        case ContextBase.IndicatorType.indMACD:
-                            line12.Title = String.Format("{0}: {1}", "MACD", line12.ValueMarkText(index));
-                            if (line13.Active)
-                            {
-                                index = GetIndex(line13.XValues, XValue);
-                                if (index > -1)
-                                {
-                                    line13.Title = String.Format("{0}: {1}", "MACD Signal", line13.ValueMarkText(index));
-                                }
-                            }
-                            break;
-                        case ContextBase.IndicatorType.indPPO:
-                            line12.Title = String.Format("{0} {1},{2},{3}: {4}", "PPO", (int)secondIndPrm1.Value, (int)secondIndPrm2.Value, (int)secondIndPrm3.Value, line12.ValueMarkText(index));
-                            break;
-                        case ContextBase.IndicatorType.indCCI:
-                            line12.Title = String.Format("{0} {1}: {2}", "CCI", (int)secondIndPrm1.Value, line12.ValueMarkText(index));
-                            break;
-                        case ContextBase.IndicatorType.indROC:
-                            line12.Title = String.Format("{0} {1}: {2}", "ROC", (int)secondIndPrm1.Value, line12.ValueMarkText(index));
-                            break;
-                        case ContextBase.IndicatorType.indULTOSC:
-                            line12.Title = String.Format("{0} {1},{2},{3}: {4}", "ULTOSC", (int)secondIndPrm1.Value, (int)secondIndPrm2.Value, (int)secondIndPrm3.Value, line12.ValueMarkText(index));
-                            break;
-                        case ContextBase.IndicatorType.indTRIX:
-                            line12.Title = String.Format("{0} {1}: {2}", "TRIX", (int)secondIndPrm1.Value, line12.ValueMarkText(index));
-                            break;
-                        case ContextBase.IndicatorType.indSTOCHF:
-                            line12.Title = String.Format("{0} {1}: {2}", "Fast-K", (int)secondIndPrm1.Value, line12.ValueMarkText(index));
-                            if (line13.Active)
-                            {
-                                index = GetIndex(line13.XValues, XValue);
-                                if (index > -1)
-                                {
-                                    line13.Title = String.Format("{0} {1}: {2}", "Fast-D", (int)secondIndPrm2.Value, line13.ValueMarkText(index));
-                                }
-                            }
-                            break;
-                        case ContextBase.IndicatorType.indAROON:
-                            line12.Title = String.Format("{0} {1}: {2}", "AROON Down", (int)secondIndPrm1.Value, line12.ValueMarkText(index));
-                            if (line13.Active)
-                            {
-                                index = GetIndex(line13.XValues, XValue);
-                                if (index > -1)
-                                {
-                                    line13.Title = String.Format("{0} {1}: {2}", "AROON Up", (int)secondIndPrm1.Value, line13.ValueMarkText(index));
-                                }
-                            }
-                            break;
-                        case ContextBase.IndicatorType.indAROONOSC:
-                            line12.Title = String.Format("{0} {1}: {2}", "AROONOSC", (int)secondIndPrm1.Value, line12.ValueMarkText(index));
-                            break;
-                        case ContextBase.IndicatorType.indWilliamsR:
-                            line12.Title = String.Format("{0} {1}: {2}", "Williams %R", (int)secondIndPrm1.Value, line12.ValueMarkText(index));
-                            break;
-                        case ContextBase.IndicatorType.indPMI:
-                            string dateValue = Convert.ToDateTime(Utils.DateTimeToStr(line12.XValues[index])).ToString("MM/dd/yy");
-                            line12.Title = string.Format("{0} {1} : {2}", "PMI", line12.ValueMarkText(index), dateValue);
-                            break;
-                    }
-
-                }
-            }
-
+                            // PMI has no period parameter and sets its date off with a colon.
+                            indLine.Title = String.Format("{0} {1} : {2}", "PMI", indLine.ValueMarkText(index), FormatPointDate(indLine.XValues, index));
+                            break;
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The date of one point as every readout shows it, MM/dd/yy.
+        /// </summary>
+        private string FormatPointDate(ValueList XValues, int index)
+        {
+            return Convert.ToDateTime(Utils.DateTimeToStr(XValues[index])).ToString("MM/dd/yy");
+        }
+
+        /// <summary>
+        /// The value of one overlay or indicator point followed by its date, because the nearest
+        /// point can lie on another day than the cursor.
+        /// </summary>
+        private string FormatPointReadout(Series series, int index)
+        {
+            return series.ValueMarkText(index) + " " + FormatPointDate(series.XValues, index);
         }
 
         private string FormatValueByState(string value, Boolean axesIsPercent)
